A badly authored sequence question fails in ways that tell an author nothing. An answer bank with fewer than two entries reshuffles forever, an entry without an option or a missing drag zone breaks with a bare exception, and having fewer slots than options breaks the second feedback sequence partway through. We want each such mistake, including more slots than options, logged as an error during setup, naming the question and the problem. The question should then keep running as far as it can, without endless shuffling or those exceptions. Correctly authored questions must behave as before.

Setup shuffles first and only then hands callbacks to the options and slots. Anything that goes wrong in the shuffle therefore leaves a question on screen with no handler connected. The lists it depends on are all serialized fields filled in by an author, and nothing compares them with one another. I want authoring mistakes named at this point, before the first step that can trip over them.

The worst case is the shuffle itself. Its rule is to subtract each position from the sequence ID found there and to shuffle again if at most one distinct difference remains. That works for three options, but a bank with a single entry can never produce two distinct differences. With one entry whose ID is 7, the only difference is 7 minus 0, so there is one distinct value and the method calls itself again, with the same result every time. An empty bank has no differences at all and falls into the same trap. Since the repeat is a recursive call, this most likely ends in a stack overflow rather than a catchable exception.

Under the new lines that one-entry bank yields a list of one, which is below two, so the method returns before it orders anything. The log says that the bank has 1 usable entry and that at least 2 are needed for a shuffle. For IDs 3, 4 and 5 the list still holds three entries, the guard does not apply, and the existing rule decides as it does today.

The second gap is a bank entry without a SequenceOption in its children. The field comment says each entry needs one because the shuffle reads its ID, so a missing one most probably surfaces as a null reference that does not say which entry is at fault. I filter such entries out before the random ordering and log their index and object name. An unassigned entry has no name to print, so the message calls it empty. The lookup skips inactive children, which is why the message says active: an author who sees the component in the hierarchy would otherwise think the log is wrong.

The third gap is in WAF2Sequence. Its loop runs over the sorted options and indexes the slots with the same counter. With options 0, 1 and 2 and only two slots, the first two passes work and the third asks for slot 2 of a two-element list, which throws ArgumentOutOfRangeException in the middle of showing the answer. With the bound taken as the smaller of the two counts, that case stops at 2, so options 0 and 1 land in their slots and option 2 stays where it is. When the counts are equal the bound is the option count, exactly as now.

The opposite mismatch, more slots than options, throws nothing in that loop, but it is still a mistake. Some slot always stays empty, and submit probably depends on every slot being filled, so the player can never submit. I cannot repair that at run time without changing what counts as an answer, so reporting it is the right limit. One comparison with two branches covers both directions, each with a message that states its own consequence.

The last gap is the drag zone. Begin-drag takes the option out of every slot and then reads _dragZone.transform. If the field is unassigned, the exception comes after the unslotting and before the last known slot position is cleared, so the drag is left half started. I make only the reparenting conditional and keep SetAsLastSibling outside the condition. Without a zone the option is raised among its present siblings; it may be drawn beneath other elements, but the drag goes on. Setup has already logged why it looks odd.

I considered throwing one descriptive exception from Setup instead. That would give a good message, but it would also turn questions that partly work today into ones that never start. A question with one slot too few can probably be played until the second feedback sequence, and I do not want to take that away. Logging an error and continuing is kinder to a reader with a book open, and the author still gets a red line in the console. It does mean that a mismatched question which was silent before now logs an error, which is the intended difference.

I also considered putting each message at the place where the failure happens. Then the author would learn about the slot count only after answering wrongly twice, and about the drag zone only on the first drag. Collecting the checks in one method that runs first in Setup shows every mistake at once. The places that can fail only need to tolerate the condition, and they stay short and silent.

The messages pass the question as the log context, so selecting one in the editor should lead to the object. They start with the game object's name, because a book probably contains many of these questions and the class name alone would not tell them apart. They also carry the actual counts, since the first thing an author does is compare the two lists.

Comments need care as well. The slot field says there must be at least as many slots as options, which is too loose once a surplus of slots is reported too. The bank field should say what happens to an entry without an option. The summaries for the shuffle, begin-drag and WAF2Sequence each gain a sentence on their degraded case.

Tests should pin down that a bank of zero or one entries returns from the shuffle and logs, that an entry without an option is skipped and named by index, and that three options with two slots finish WAF2Sequence with two placements. A matching question should log nothing. An existing test helper builds a question from IDs in slots and calls IsCurrentAnswerCorrect by reflection; I leave the answer check alone, so it keeps getting the same results.

@@ -29,12 +29,14 @@
         [SerializeField] private List<SequenceOption> _answerOptions = new List<SequenceOption>();
         /// <summary>
         /// Only the sibling order of these entries changes; each needs a SequenceOption in its
-        /// children, because the shuffle reads its sequence ID.
+        /// children, because the shuffle reads its sequence ID. An entry without one is reported
+        /// during setup and left out of the shuffle.
         /// </summary>
         [SerializeField] private List<GameObject> _answerBank = new List<GameObject>();
         /// <summary>
         /// Slot order is the answer order. WAF2Sequence puts the option with the i-th smallest
-        /// sequence ID into slot i, so there must be at least as many slots as options.
+        /// sequence ID into slot i, so there must be exactly one slot per option. Any other count
+        /// is reported during setup.
         /// </summary>
         [SerializeField] private List<SequenceDropSlot> _dropSlots = new List<SequenceDropSlot>();
         
@@ -59,10 +61,13 @@
         public override QuizPresentationType PresentationType => QuizPresentationType.FullScreen;
 
         /// <summary>
-        /// The bank is reordered before options and slots receive their callbacks.
+        /// Authoring mistakes are reported first, so that they are logged before anything can trip
+        /// over them. The bank is reordered before options and slots receive their callbacks.
         /// </summary>
         protected override void Setup()
         {
+            ReportAuthoringMistakes();
+
             ShuffelAnswerBank();
 
             foreach (var answerOption in _answerOptions)
@@ -74,6 +79,50 @@
             {
                 dropSlot.Initialize(AudioService, HandleAnswerSelectionDropped);
             }
+        }
+
+        /// <summary>
+        /// Logs every mistake in the serialized fields that would keep the question from working
+        /// fully. Nothing is thrown, so whatever part of the question works stays usable.
+        /// </summary>
+        private void ReportAuthoringMistakes()
+        {
+            string prefix = $"Sequence question '{gameObject.name}'";
+
+            for (int i = 0; i < _answerBank.Count; i++)
+            {
+                if (!HasSequenceOption(_answerBank[i]))
+                {
+                    string entryName = _answerBank[i] != null ? _answerBank[i].name : "empty";
+                    Debug.LogError($"{prefix}: answer bank entry {i} ({entryName}) has no active SequenceOption in its children and is left out of the shuffle.", this);
+                }
+            }
+
+            int usableEntryCount = _answerBank.Count(HasSequenceOption);
+
+            if (usableEntryCount < 2)
+            {
+                Debug.LogError($"{prefix}: the answer bank has {usableEntryCount} usable entries, but a shuffle needs at least 2.", this);
+            }
+
+            if (_dropSlots.Count < _answerOptions.Count)
+            {
+                Debug.LogError($"{prefix}: there are {_answerOptions.Count} answer options but only {_dropSlots.Count} drop slots, so the correct answer cannot be shown in full.", this);
+            }
+            else if (_dropSlots.Count > _answerOptions.Count)
+            {
+                Debug.LogError($"{prefix}: there are {_dropSlots.Count} drop slots but only {_answerOptions.Count} answer options, so the slots can never all be filled and submitted.", this);
+            }
+
+            if (_dragZone == null)
+            {
+                Debug.LogError($"{prefix}: no drag zone is assigned, so a dragged option may be drawn beneath other elements.", this);
+            }
+        }
+
+        private static bool HasSequenceOption(GameObject bankEntry)
+        {
+            return bankEntry != null && bankEntry.GetComponentInChildren<SequenceOption>() != null;
         }
 
         /// <summary>
@@ -81,11 +130,17 @@
         /// order that already looks solved. It subtracts each position from the sequence ID found
         /// there. If at most one distinct difference remains, the IDs rise by exactly one from left
         /// to right, and it shuffles again. Example: IDs 3,4,5 give differences 3,3,3, one distinct
-        /// value, so it reshuffles; IDs 4,3,5 give 4,2,3 and the order is kept.
+        /// value, so it reshuffles; IDs 4,3,5 give 4,2,3 and the order is kept. Fewer than two
+        /// usable entries would always look solved, so they are left as they are.
         /// </summary>
         private void ShuffelAnswerBank()
         {
-            var randomizedAnswerBank = _answerBank.OrderBy(a => _random.Next()).ToList();
+            var randomizedAnswerBank = _answerBank.Where(HasSequenceOption).OrderBy(a => _random.Next()).ToList();
+
+            if (randomizedAnswerBank.Count < 2)
+            {
+                return;
+            }
         
             for (int i = 0; i < randomizedAnswerBank.Count; i++)
             {
@@ -233,7 +288,8 @@
         /// AllSlotsFilled is evaluated before the option is unslotted, so it reflects the slots
         /// with this option still in place. The option is then removed from every slot and moved to
         /// the top of the drag zone, its last known slot position is cleared, and the other options
-        /// are locked while slots get ready for a drop.
+        /// are locked while slots get ready for a drop. Without a drag zone the option keeps its
+        /// present parent.
         /// </summary>
         private UniTask HandleAnswerSelectionBeginDrag(SequenceOption answerSelection)
         {
@@ -244,7 +300,11 @@
                 dropSlot.UnSlotAnswerOption(answerSelection);
             }
 
-            answerSelection.transform.SetParent(_dragZone.transform);
+            if (_dragZone != null)
+            {
+                answerSelection.transform.SetParent(_dragZone.transform);
+            }
+
             answerSelection.transform.SetAsLastSibling();
         
             answerSelection.ClearLastKnownDropSlotPosition();
@@ -370,7 +430,8 @@
         /// After the same sounds and clearing, it waits one second, plays the second clip and waits
         /// half a second. It then sorts options by sequence ID and, one at a time, swaps each into
         /// the slot of the same index and presents it, 200 ms apart. Example: options with IDs 2,
-        /// 0, 1 fill slots 0, 1, 2 in the order ID 0, ID 1, ID 2.
+        /// 0, 1 fill slots 0, 1, 2 in the order ID 0, ID 1, ID 2. If there are fewer slots than
+        /// options, the options left over stay where they are.
         /// </summary>
         protected override async UniTask WAF2Sequence()
         {
@@ -399,7 +460,9 @@
             
             List<SequenceOption> correctedAnswerOptionList = _answerOptions.OrderBy(a => a.GetSequenceID()).ToList();
             
-            for (int i = 0; i < correctedAnswerOptionList.Count; i++)
+            int placeableCount = Mathf.Min(correctedAnswerOptionList.Count, _dropSlots.Count);
+
+            for (int i = 0; i < placeableCount; i++)
             {
                 await correctedAnswerOptionList[i].Swap(_dropSlots[i]);
                 await correctedAnswerOptionList[i].Present();
